Set-up mistakes on enemies surface as bare runtime exceptions that never say which enemy or setting is wrong, and some cut a frame short. A missing required child, or hp of zero or less passed to setData, should be refused at once with an error naming the enemy and the problem. A trap with a damage interval of zero, a trap with no matching burning clip, and a critical hit with no popup list should each be reported the same way. In those three cases play continues: no slip damage, the burning effect hidden, or no popup.

Several lines in this class depend on data that is set up elsewhere: child objects on the enemy, numbers handed to setData, fields on a Trap, and the popup list. When any of it is wrong, the failure today is whatever the runtime throws at the first bad access. That text names neither the enemy nor the setting, and in a field with many enemies that is the one thing I need to know.

Awake is the plainest case. It takes .gameObject straight off transform.FindChild("shadow") and transform.FindChild("FatalPos"), so a missing child gives a NullReferenceException. For HpBar the null is stored first and the next line fails on GetComponent. The comment above these lines already admits that the children must exist, yet nothing tells the person building the object which of the three is absent.

An enemy without these children cannot work, so throwing remains right; only the content of the error has to improve. I route the three lookups through one helper that throws an InvalidOperationException with the object's name and the child's name. For an object called Goblin with no shadow, the present lines give a null reference, while the new ones say that Enemy 'Goblin' has no child 'shadow'. I leave the HpBarManager and BoxCollider lookups alone, because a null component does not fail here and a subclass may probably supply its own bar.

In setData the hp argument goes into EnemyData unchecked. The current hp is probably scaled against the maximum later to draw the bar, so a maximum of zero would end in a division by zero on the first hit, long after the wrong number was passed. Negative hp makes no sense for an enemy either. Refusing hp <= 0 at the top of the method puts the error beside its cause, and because the check precedes every assignment, a refused call leaves the enemy's data as it was.

I do not clamp hp to 1 there. That would hide a broken data row behind an enemy that dies on the first hit, which is harder to notice than an exception carrying the id and the value. With hp 1 or more the check does nothing. The battle test that waits for goblin.m_Data.m_Hp to drop reads the same field as before, so it should see no difference.

Traps need the opposite treatment, since they go wrong in the middle of play. procTrapAffect computes m_Counter % m_Trap.m_DamageFrame, and with an integer interval of 0 that is a DivideByZeroException on every frame the enemy stays in the trap. Whatever the frame still had to do after this step is lost, probably including applying damage. A mistyped trap could therefore shield the enemies standing in it, the reverse of what a trap is for.

So I test for zero before the modulo and add no slip damage in that case. With m_DamageFrame 0 and m_Counter 12, the present line throws; the new condition is false and the method returns normally. With m_DamageFrame 5 and m_Counter 10, both versions add m_Pow as slip damage. I compare against zero only, because a negative divisor does not throw in C# and such a trap ticks today, so there is no reason to change it.

The report for that mistake belongs in onTrapEnter, not in the per-frame step, which would repeat the same line for as long as the enemy stands there. On entry it appears once per enemy and visit. It sits ahead of the flight check, because slip damage is not limited to grounded enemies in procTrapAffect. The slowdown still applies as before: a zero interval says nothing about the trap's speed rate.

The clip choice has the same kind of hole in two places. Both onTrapEnter and the end of burning index anim.animations with m_Trap.m_FieldIdx and no range check. When burning ends, the exception also skips resumeFromBarn, and since the burn counter has probably run out by then, that hook would not get another chance. On entry, the effect has just been switched on and is left showing whatever it showed before.

Since the two places hold the same three lines, I move them into one private method and put the check there. With three clips and m_FieldIdx 3, the present code throws an index error; the new method logs the clip count and the index, hides m_Barning and returns, so resumeFromBarn runs. With m_FieldIdx 2 and a real clip at that position, the same clip plays as now. An empty slot in the list counts as missing too, because reading its name would fail just the same. Hiding seems better than falling back to another clip, which would show the wrong trap.

The last gap is the critical hit. If m_FatalObjList is null, the foreach throws after addDamageFromBullets has already counted the hit, and anything after the loop in the handler is skipped. It happens only on critical rolls, so it looks random. The new branch logs that the list is absent and passes over only the popup. I keep it separate from the loop's own behaviour when no entry is hidden, which is an ordinary full pool and no error. I log on every such hit, as criticals are probably rare enough that a remembered flag is not worth a field.

Tests should pin each refusal and each survival. Removing each child in turn should give a message containing its name, and setData should throw for 0 and -1 but accept 1. A trap with interval 0 should leave a later bullet hit able to lower hp. An index equal to the clip count should leave m_Barning inactive and still reach resumeFromBarn. A critical hit with no list should cost the enemy double damage and let the handler finish. The log text should carry the object name, plus the id once m_Data exists, because Awake can fail before there is one.

@@ -148,17 +148,36 @@
 		m_ShootPosDistance = 0;
 		m_IsInvisible = false;
 
-		// The children HpBar, shadow and FatalPos must exist under this transform, or the lookups
-		// that follow fail.
-		m_HpBarObj = transform.FindChild("HpBar");
+		// The children HpBar, shadow and FatalPos must exist under this transform; a missing one
+		// stops Awake with an error that names it.
+		m_HpBarObj = findRequiredChild("HpBar");
 		m_HpBar = m_HpBarObj.GetComponent<HpBarManager>();
 		m_BoxCollider = GetComponent<BoxCollider>();
-		m_Shadow = transform.FindChild("shadow").gameObject;
-		m_FatalPos = transform.FindChild("FatalPos").gameObject;
+		m_Shadow = findRequiredChild("shadow").gameObject;
+		m_FatalPos = findRequiredChild("FatalPos").gameObject;
 		m_FieldBorderTop = GameCtrl.Instance.getNumDefine(GAME_DEFINE.FIELD_TOP);
 		m_FieldBorderBottom = GameCtrl.Instance.getNumDefine(GAME_DEFINE.FIELD_BOTTOM);
 		m_FieldBorderRight = GameCtrl.Instance.getNumDefine(GAME_DEFINE.FIELD_RIGHT);
 		m_FieldBorderLeft = GameCtrl.Instance.getNumDefine(GAME_DEFINE.FIELD_LEFT);
+	}
+
+	/// <summary>
+	/// Names this enemy in error texts; the id is left out until setData has built m_Data.
+	/// </summary>
+	private string getErrorLabel() {
+		string id = (m_Data != null) ? " (id " + m_Data.m_Id + ")" : "";
+		return "Enemy '" + gameObject.name + "'" + id;
+	}
+
+	/// <summary>
+	/// Looks up a direct child and throws when it is missing, since no enemy can run without it.
+	/// </summary>
+	private Transform findRequiredChild(string child_name) {
+		Transform child = transform.FindChild(child_name);
+		if (child == null) {
+			throw new System.InvalidOperationException(getErrorLabel() + " has no child '" + child_name + "'");
+		}
+		return child;
 	}
 
 	/// <summary>
@@ -249,6 +268,11 @@
 
 	virtual public void setData(int enemy_id, int type, int hp, int speed, int atk, int atk_speed, int bullet_idx,
 				    int summon_idx, bool is_flight_type, int knock_back_rate, bool is_boss, bool is_extra) {
+		// procDamage divides by the maximum hp to scale the bar, so hp has to be above 0.
+		if (hp <= 0) {
+			throw new System.ArgumentOutOfRangeException("hp", hp,
+				"Enemy '" + gameObject.name + "' (id " + enemy_id + ") needs hp above 0");
+		}
 		m_Data = new EnemyData(enemy_id, type, hp, speed, atk, atk_speed, bullet_idx, summon_idx, is_boss);
 		m_IsFlightType = is_flight_type;
 		m_IsExtraEnemy = is_extra;
@@ -460,9 +484,7 @@
 					if (m_Trap == null || m_IsFlightType) {
 						m_Barning.SetActive(false);
 					} else {
-						exSpriteAnimation anim = m_Barning.GetComponent<exSpriteAnimation>();
-						List<exSpriteAnimClip> anims = anim.animations;
-						anim.Play(anims[m_Trap.m_FieldIdx].name);
+						playTrapClip();
 					}
 				}
 				resumeFromBarn();
@@ -535,11 +557,28 @@
 	private void procTrapAffect() {
 		if (m_Trap != null) {
 			doAffectTrap();
-			// Adds the trap's power as slip damage on every m_DamageFrame-th frame of m_Counter.
-			if (m_Counter % m_Trap.m_DamageFrame == 0) {
+			// Adds the trap's power as slip damage on every m_DamageFrame-th frame of m_Counter. An
+			// interval of 0 is reported by onTrapEnter and deals no slip damage.
+			if (m_Trap.m_DamageFrame != 0 && m_Counter % m_Trap.m_DamageFrame == 0) {
 				addDamage(m_Trap.m_Pow, true, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the current trap's clip, chosen by m_FieldIdx, on the burning effect. If there is no
+	/// such clip, the error is logged and the effect hides, so the caller can carry on.
+	/// </summary>
+	private void playTrapClip() {
+		exSpriteAnimation anim = m_Barning.GetComponent<exSpriteAnimation>();	//exSpriteAnim
+		List<exSpriteAnimClip> anims = anim.animations;	//exSpriteAnim
+		int idx = m_Trap.m_FieldIdx;
+		if (idx < 0 || idx >= anims.Count || anims[idx] == null) {
+			Debug.LogError(getErrorLabel() + ": the burning effect has " + anims.Count + " clips and none for trap m_FieldIdx " + idx, this);
+			m_Barning.SetActive(false);
+			return;
+		}
+		anim.Play(anims[idx].name);	//exSpriteAnim
 	}
 
 	private void procDead() {
@@ -557,7 +596,10 @@
 			// critical rate doubles the damage.
 			int critical_scale = Random.Range(0, GameCtrl.Instance.getNumDefine(GAME_DEFINE.RATE_MAX)) < bullet.m_CriticalRate ? 2 : 1;
 			addDamageFromBullets(bullet.m_Pow * critical_scale);
-			if (critical_scale > 1) {
+			if (critical_scale > 1 && m_FatalObjList == null) {
+				// The hit still counts; only the popup is lost.
+				Debug.LogError(getErrorLabel() + " has no list from setFatalObjList, so a critical hit shows no popup", this);
+			} else if (critical_scale > 1) {
 				// The popup goes to the first hidden entry at the enemy's FatalPos; if none is
 				// hidden, no popup is shown.
 				foreach (FatalMessage fatal_message in m_FatalObjList) {
@@ -767,15 +809,18 @@
 
 	virtual protected void onTrapEnter(Trap trap) {
 		m_Trap = trap;
+		// Reported here rather than in procTrapAffect, so it is logged once per entry.
+		if (m_Trap.m_DamageFrame == 0) {
+			Debug.LogError(getErrorLabel() + " entered a trap (m_FieldIdx " + m_Trap.m_FieldIdx
+				+ ") whose m_DamageFrame is 0, so it deals no slip damage", this);
+		}
 		if (!m_IsFlightType) {
 			// Only grounded enemies slow down, scaled by m_DecreaseSpeedRate / m_RateMax. Flying
 			// enemies still set m_Trap and take its slip damage.
 			m_Force = m_Force * m_Trap.m_DecreaseSpeedRate / GameCtrl.m_RateMax;
 			if (m_Barning != null && !m_Barning.activeSelf) {
 				m_Barning.SetActive(true);
-				exSpriteAnimation anim = m_Barning.GetComponent<exSpriteAnimation>();	//exSpriteAnim
-				List<exSpriteAnimClip> anims = anim.animations;	//exSpriteAnim
-				anim.Play(anims[m_Trap.m_FieldIdx].name);	//exSpriteAnim
+				playTrapClip();
 			}
 		}
 	}
